On Redfish connections, a fan's State shows its health whenever health is reported, so a script reading State never sees values such as "Absent" or "Enabled". Add an optional StatePreference parameter accepting Health or State, with Health as the default so existing output stays unchanged.

The Redfish fan map fills State from two source values, Status.Health and Status.State, and always picks Health first. Status.State only gets through when Health is null. That suits someone asking whether a fan is well, but not someone asking whether it is present or running, because the second answer is hidden behind the first. The whole Status object is mapped too, so the value can be dug out of there, but a script that filters on the flat State property has no say in what it holds.

I want the caller to choose which value wins, with the other kept as the fallback. Simply swapping the order would change State for everyone who compares it with "OK" today, so the present order has to remain the default. The map is configured in the constructor, before PowerShell binds any parameter, so the preference must not be copied into a local there. Reading the field inside the MapFrom expression means it is evaluated when a fan is mapped, by which time the bound value is in place.

Take a fan with Health "OK" and State "Absent". At present State comes out as "OK"; it still does by default, and becomes "Absent" when the preference is State. With Health null and State "Absent", both settings give "Absent", as now. With Health "OK" and State null, both give "OK", since the fallback works in either direction. The parameter accepts any letter case, so the comparison has to ignore case as well, or "state" would pass validation and then quietly behave as Health.

The comment above the map describes only the Health-first order, so it needs to mention the reversal. The choice has meaning only for Redfish, and the parameter's own comment should say so. Tests should pin those three fans under both settings, plus a lower-case "state". It still has to be checked that the base cmdlet takes another CmdletGlobal parameter without further registration; it probably does.

@@ -56,6 +56,20 @@
         }
         private string m_OutputType = "Object";
 
+        // Chooses which Redfish status value fills a fan's State first; the other one is used when
+        // the preferred value is null. It has no effect on RIBCL connections.
+        [ValidateSet("Health", "State", IgnoreCase = true)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValidateNotNullOrEmpty()]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string StatePreference
+        {
+            get { return m_StatePreference; }
+            set { m_StatePreference = value; }
+        }
+        private string m_StatePreference = "Health";
+
         // Both configurations are built once per cmdlet instance, and each conversion creates a
         // fresh mapper from one of them.
         private readonly MapperConfiguration mapperConfigRIBCL;
@@ -109,7 +123,7 @@
                 // SpeedPercentage comes from Reading, and Location, Redundant and HotPluggable
                 // come from the Oem.Draroro block. State prefers Status.Health and falls back to
                 // Status.State only when Health is null; for example, Health null with State
-                // "Absent" yields "Absent".
+                // "Absent" yields "Absent". A StatePreference of "State" reverses that order.
                 cfg.CreateMap<Fan, iLO.Response.Redfish.Fan>()
                             .ForMember(dest => dest.Location,
                                 opt => { opt.MapFrom(src => src.Oem.Draroro.Location); }
@@ -120,7 +134,12 @@
                             ).ForMember(dest => dest.HotPluggable,
                                     opt => { opt.MapFrom(src => src.Oem.Draroro.HotPluggable); }
                             ).ForMember(dest => dest.State,
-                                opt => { opt.MapFrom(src => src.Status.Health != null ? src.Status.Health : src.Status.State); }
+                                opt =>
+                                {
+                                    opt.MapFrom(src => string.Equals(m_StatePreference, "State", StringComparison.OrdinalIgnoreCase)
+                                        ? (src.Status.State != null ? src.Status.State : src.Status.Health)
+                                        : (src.Status.Health != null ? src.Status.Health : src.Status.State));
+                                }
                             ).ForMember(dest => dest.Status,
                                 opt => { opt.MapFrom(src => src.Status); }
                             );
